Bereinigen removes every empty layer, every undrawn element and every element that sits only in the thumbnail, with no exceptions. A text layer somebody has just added and not yet filled in looks the same as a forgotten one, so it disappears together with its element. Callers should be able to hand Bereinigen the keys of layers or elements that must survive these removals; for a layer, its own key or its element's key should do. A kept element that was only in the thumbnail still leaves it, and the messages say so. Calling Bereinigen with just the design must behave as it does today.

Bereinigen takes only the design, so the caller has no way to say anything about what is inside it. The first loop collects every layer for which Zeigbar is false and removes it from d.Ebenen, and the comment in the loop says the element belonging to the layer goes as well. For a known text layer that needs no file, Zeigbar comes down to whether e.Text.Trim() has any length. That is a sound test for leftovers, but it cannot tell a leftover from a layer that was created a moment ago and is about to be filled in.

The same holds for two more removals. Elements that are not layers and for which OhneZeichner is true are dropped outright. In the thumbnail step, an element that is not a layer is dropped as soon as taking off the thumbnail scenes leaves it with none. In all three cases the information that would save the object lives with the caller, who probably knows what is selected or being worked on. The design itself carries no such hint in these conditions.

I want the caller to pass keys. One alternative is a switch that turns off the removal of empty layers altogether, but that is too coarse: one layer in progress would let all the forgotten ones stay too. Another is to weaken Zeigbar so that empty text counts as showable, which would simply defeat the step. A set of keys keeps the rules as they are and exempts only what is named.

The existing signature has to stay, since code elsewhere probably calls it with one argument. I keep it as its own method that forwards an empty array to a second overload holding the body. An optional parameter would read a little shorter, but it changes the signature of the existing method and would no longer fit a delegate that takes only the design. With an empty set every new condition collapses to the present one, so the one-argument call removes the same things and produces the same messages.

A layer and its element come as a pair with separate keys, and a caller may hold either one. If I checked only the layer key, someone passing the key of the selected element would still lose both. So BleibtEbene answers yes if the layer's own key is in the set, or if any element with IstEbene set, whose EbenenKennung equals the layer's key, has its key in the set. This also prevents the opposite accident: an unprotected layer cannot drag a protected element with it, because that element would have protected the layer.

Take a text layer with key "a1" and empty text, and its element with key "e7" and EbenenKennung "a1". Today Zeigbar returns false, the layer lands in the list and is removed. With the new overload and the single key "e7", Zeigbar is still false, but BleibtEbene finds the element and returns true, so the layer never enters the list and the loop does not touch the pair. Passing "a1" gives the same result through the first half of the check. Passing nothing, or an unrelated key, removes the layer as before.

The thumbnail step needs more thought, because it does two things: it takes the scene off, then perhaps deletes the element. Keeping an element should not mean it may remain in the thumbnail; that rule applies regardless. So the scenes are still removed and only the deletion is skipped. Take an element with key "t3" that is not a layer and whose only scene is "s9", a scene with the role "bild". Today its scene count drops to 0 and it is deleted. If "t3" is passed, the count also drops to 0, but the element remains in d.Elemente without a scene.

That result deserves its own sentence. The existing message for the remaining case only says that the element was taken out of the thumbnail, which hides the fact that it now sits nowhere. I therefore report that it was only in the thumbnail and stays without a scene. There is a cost: a later run no longer finds a thumbnail scene on that element, so this step will not delete it then either. I accept that, because the caller asked for it to stay and the message tells the user it needs a scene.

I do not want messages for objects that were merely spared. The documentation of the existing method promises one message per change and an empty list when nothing changed, and a caller may use that to decide whether to save. Reporting an untouched empty layer would break that reading, so the new overload keeps the same contract. The thumbnail message does not conflict with it, because there the element's scene list really has changed.

For comparing keys I use OrdinalIgnoreCase, as the set of thumbnail scenes already does. Between a layer and its element I compare with ==, because that is an exact reference inside the design. Layer keys and element keys share one set, so if an unrelated layer and element happened to have the same key, both would be spared. That errs on the side of keeping too much, which is the harmless direction for a request not to delete. Keys that do not occur in the design have no effect.

The promise covers the three removals in this method and nothing beyond them. Later on, the cleanup probably hands the design to helpers that tidy references and match layers with elements. Whether any of those would drop an element without a scene, or an empty layer, still has to be checked there. I word the parameter documentation so that it names the three cases rather than claiming that nothing can ever happen to a kept object. The comment above the thumbnail loop also has to mention the new exception, or it would become false.

Tests should pin down an empty text layer surviving through its own key and through its element's key, and a second empty layer in the same design still being removed with its usual message. An undrawn element such as one of type Form should survive when named and go when not. The thumbnail-only element should remain with an empty scene list and yield exactly the new message from that step. Finally, the one-argument call and the overload with an empty collection should give equal message lists on equal designs, and a key in different letter case should protect just as well.

@@ -11,11 +11,30 @@
     /// was changed.
     /// </summary>
     public static IReadOnlyList<string> Bereinigen(Overlaydesign d)
+        => Bereinigen(d, Array.Empty<string>());
+
+    /// <summary>
+    /// Like <see cref="Bereinigen(Overlaydesign)"/>, but spares layers and elements the caller
+    /// still needs, such as a text layer that was just added and has no text yet.
+    /// </summary>
+    /// <param name="d">The design to clean up; it is changed in place.</param>
+    /// <param name="behalten">
+    /// Keys of layers or elements that are not removed for being empty, for being drawn nowhere
+    /// or for lying only in the thumbnail. For a layer, its own key or the key of its element is
+    /// enough to keep both. Case is ignored, and keys the design does not have are without effect.
+    /// </param>
+    /// <returns>
+    /// One message per change, as in the other overload. What was merely spared is not reported,
+    /// so an empty list still means nothing was changed.
+    /// </returns>
+    public static IReadOnlyList<string> Bereinigen(Overlaydesign d, IEnumerable<string> behalten)
     {
+        var ausgenommen = behalten.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var meldungen = new List<string>();
 
         // Ebenen ohne eigenen Inhalt: ein Text ohne Text, ein Bild ohne Datei.
-        foreach (var e in d.Ebenen.Where(e => !Zeigbar(e)).ToList())
+        // Was der Aufrufer behalten will, bleibt auch leer stehen.
+        foreach (var e in d.Ebenen.Where(e => !Zeigbar(e) && !BleibtEbene(d, e, ausgenommen)).ToList())
         {
             d.Ebenen.Remove(e);
             // Removes the element that belongs to the dropped layer so it doesn't remain as an
@@ -26,7 +45,10 @@
         }
 
         // Elemente ohne Ebene, die nirgends gezeichnet werden.
-        foreach (var el in d.Elemente.Where(x => !x.IstEbene && OhneZeichner(x)).ToList())
+        // Auch hier bleibt, was der Aufrufer behalten will.
+        foreach (var el in d.Elemente
+            .Where(x => !x.IstEbene && OhneZeichner(x) && !ausgenommen.Contains(x.Kennung))
+            .ToList())
         {
             d.Elemente.Remove(el);
             meldungen.Add($"«{el.Anzeigename}» ({Elementtypen.Text_(el.Typ)}) ohne Ebene entfernt — wurde nirgends gezeichnet.");
@@ -36,11 +58,18 @@
         var bild = d.Szenen.Where(s => s.Rolle == "bild")
             .Select(s => s.Kennung).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Thumbnail scenes are taken off every element; elements left with no scene are removed
-        // only when they are not layers.
+        // only when they are not layers and the caller does not want to keep them.
         foreach (var el in d.Elemente.Where(x => x.Szenen.Any(bild.Contains)).ToList())
         {
             el.Szenen.RemoveAll(bild.Contains);
-            if (el.Szenen.Count == 0 && !el.IstEbene)
+            var ohneSzene = el.Szenen.Count == 0 && !el.IstEbene;
+            if (ohneSzene && ausgenommen.Contains(el.Kennung))
+            {
+                // Keeping an element does not let it stay in the thumbnail. The message says that
+                // it is now in no scene, since nobody would see it otherwise.
+                meldungen.Add("«" + el.Anzeigename + "» lag nur im Thumbnail — bleibt ohne Szene erhalten.");
+            }
+            else if (ohneSzene)
             {
                 d.Elemente.Remove(el);
                 meldungen.Add("«" + el.Anzeigename + "» lag nur im Thumbnail — entfernt (dort zeigt OBS nur das Bild).");
@@ -90,6 +119,18 @@
     }
 
     /// <summary>
+    /// Ob eine Ebene trotz fehlendem Inhalt bleibt: weil ihre eigene Kennung ausgenommen ist
+    /// oder die ihres Elements.
+    /// </summary>
+    private static bool BleibtEbene(Overlaydesign d, Ebene e, HashSet<string> ausgenommen)
+    {
+        if (ausgenommen.Contains(e.Kennung)) return true;
+        // Removing the layer would take its element along, so a kept element keeps its layer.
+        return d.Elemente.Any(x => x.IstEbene && x.EbenenKennung == e.Kennung
+            && ausgenommen.Contains(x.Kennung));
+    }
+
+    /// <summary>
     /// Ob ein Element ohne Ebene nirgends gezeichnet wird: Bild, Rahmen, Form und
     /// ein Text, der keine Karte ist.
     /// </summary>
